Visitor movements can be read back for an interval, but only as a flat list of readings. Nothing turns them into visits. To know when a visitor came in, when they left and how long they were inside, every caller has to pair the rows itself. It also has to skip denied attempts and decide what a missing direction means. Those rules already live in the inside-the-zone query.

Wanted: for one visitor and an interval, a list of visits with entry and exit, and the total time inside. Denied attempts must be ignored, and entries and exits must be read the way the inside-the-zone query reads them.

The class writes visitor movements and reads them back in three ways. GetMovimentVisitorsFromInterval returns every movement of one visitor between two instants. Both ends are inclusive and the rows are ordered by date. IsDuplicatedMovementLog tests for an existing raw log. GetVisitorsLastMoviment lists who is currently inside a set of devices by looking at each visitor's latest movement. None of these answers a plain report question: over a day, when did this visitor enter, when did they leave, and for how long were they in.

Today a caller can only get the flat rows from GetMovimentVisitorsFromInterval and pair them itself. That means repeating rules that already exist in this file. The comment on GetVisitorsLastMoviment spells them out. Only granted movements count. An exit is a movement whose idMovimentsDirection equals Oids.oidMovimentsDirectionExit. Anything else, a missing direction included, counts as going in, because the query compares against IFNULL(m.idMovimentsDirection, ''). A caller that pairs rows on its own could easily treat a NULL direction differently, or forget to skip denials, and then its idea of "inside" would disagree with the zone list.

I want two readers. The first returns the visitor's stays over an interval as a DataTable, one row per entry paired with the exit that closes it. The second adds up the time inside. The stay reader goes through GetMovimentVisitorsFromInterval rather than running a second query. That way the interval keeps exactly the same inclusive ends, and a database failure is logged there. That method already returns null on failure, so the stay reader returns null too, which fits the class rule that readers return null or false.

Writing a new SQL query that pairs entries with exits through self-joins or window functions is the other option the code suggests, since GetVisitorsLastMoviment already uses a correlated subquery. I prefer walking the rows in memory. The pairing has states that SQL expresses badly: an entry with no exit, an exit with no entry, two entries in a row. One visitor over an interval is a small number of rows, so the cost is negligible.

Ordering needs care. The interval query sorts by date only. GetVisitorsLastMoviment breaks ties on createdAt, because two readings can share the same instant. If an entry and an exit carry the same date, an unordered pair could produce an exit before its entry. So I sort the returned rows again through a DataView on "date ASC, createdAt ASC". The insert in AddMoveDB always fills createdAt, and the select uses *, so the column should be present in the table. If an older schema lacks it, the DataView throws, the catch logs it, and the method returns null rather than a wrong answer.

The walk itself works like this. A movement whose movimentType is not Oids.oidMovimentsTypeAccessGranted is skipped. A granted movement that is not an exit opens a new stay with entryDate and entryIdDevice. If a stay is already open, that earlier stay stays in the table with no exit. I do not merge the two entries. A second entry without an exit usually means an exit reading was lost, and hiding that would make the report look cleaner than the data is. A granted exit closes the open stay, filling exitDate and exitIdDevice, and timeInside becomes exit minus entry. An exit with no open stay means the visitor came in before from. It becomes a row with only the exit side filled. A stay still open at the end keeps DBNull on the exit side.

Values read from the rows go through Convert.ToString and Convert.ToDateTime. Convert.ToString of DBNull gives an empty string, so a NULL direction compares unequal to the exit oid and counts as going in. That is the same outcome as the IFNULL in the zone query. A NULL movimentType compares unequal to the granted oid and is skipped. The comparisons use != against the Oids values. Those values are concatenated into SQL as quoted strings and passed where the constructor takes a string, so they are strings.

The table columns are entryDate and exitDate as DateTime, entryIdDevice and exitIdDevice as string, and timeInside as TimeSpan. A fresh DataRow leaves every column at DBNull. A missing end therefore shows as DBNull without extra code, and timeInside is set only when both ends exist. Closing a stay happens in two places, the open stay and the exit-only row, so a small private helper does it once. A second helper builds the empty table so the column set lives in one spot.

The time-inside reader returns a nullable TimeSpan. It is null when the stays cannot be read and otherwise holds the sum of timeInside over the complete stays. I deliberately leave out stays that miss an end instead of clipping them to from or to. An open stay might end at to or might be a lost exit, and a lone exit might have started anywhere before from. Guessing would quietly inflate the total. Callers that want clipping can read the stays and do it knowingly.

An example under the present code makes the difference clear. Say visitor V has a granted entry at 09:00 on device A, a denied attempt at 10:00 on device A, a granted exit at 12:30 on device B, and a granted entry at 14:00 on device A, all on one day, and the interval runs from 00:00 to 23:59. GetMovimentVisitorsFromInterval returns those four rows, and the caller is on its own from there. Under the new lines the stay reader returns two rows. The first is entry 09:00 on A, exit 12:30 on B, timeInside 3:30:00. The second is entry 14:00 on A with exit and timeInside DBNull. The denial is gone. The time reader returns 3:30:00.

A second example is a visitor whose only granted movement in the interval is an exit at 08:15. That gives one stay with DBNull entry, exit 08:15, and no timeInside, and the total is zero. If the interval holds no movements at all, the stays table is empty and the total is TimeSpan.Zero, not null. Null is kept strictly for read failures.

Nothing existing changes behaviour. GetMovimentVisitorsFromInterval keeps its query, its ends and its alias, and the caller that reads it from a start date up to DateTime.Now gets the same rows. The constructors, AddMoveDB and the log writer are untouched. Two comments need updating to stay honest: the file header, which lists what the queries read, and the class summary. I also add a sentence to the GetVisitorsLastMoviment comment noting that the stays apply the same no-direction rule, so the two stay linked if either is changed.

A test should pin down several things. The two-stay example above must give its exact values. A denial between an entry and an exit must not break the pair. An entry and an exit at the same date must be ordered by createdAt. A NULL direction must count as an entry. An exit-only row and an open stay must both appear with DBNull sides. The total must count only complete stays and be zero for an empty interval. A failing interval query must make both readers return null.

@@ -2,8 +2,9 @@
  * Builds one visitor movement in memory through the full constructor and stores it with AddMoveDB,
  * which keeps the new row's id; AddMovimentsVisitorLogs stores the raw reading beside it. The
  * query methods read movements and logs back for interval reports, duplicate-log checks and the
- * list of visitors inside a zone. Each method catches database errors and logs them; writers then
- * store nothing new, and readers return null or false.
+ * list of visitors inside a zone; the stay methods pair a visitor's granted movements into entry
+ * and exit stays and add up the time inside. Each method catches database errors and logs them;
+ * writers then store nothing new, and readers return null or false.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One visitor movement (table VisitorMoviments): the constructor fills it, AddMoveDB writes it.
-    /// Also the raw visitor logs (MovimentsVisitorLogs) and the queries over the visitors' movements.
+    /// Also the raw visitor logs (MovimentsVisitorLogs) and the queries over the visitors' movements,
+    /// including the stays (entry to exit) of one visitor over an interval and the time spent inside.
     /// </summary>
     public class VisitorMoviments
     {
@@ -155,6 +157,71 @@
             }
         }
 
+        /// <summary>
+        /// The stays of the visitor between from and to (both included), oldest first: one row per
+        /// entry with the exit that closes it. Columns entryDate, entryIdDevice, exitDate,
+        /// exitIdDevice and timeInside; a missing end is DBNull, and so is timeInside then.
+        /// </summary>
+        public DataTable GetVisitorStaysFromInterval(string idVisitor, DateTime from, DateTime to)
+        {
+            // The movements come from the interval query, so the same inclusive ends apply and a
+            // failed read returns null, already logged there.
+            DataTable moviments = GetMovimentVisitorsFromInterval(idVisitor, from, to);
+            if (moviments == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                DataTable stays = NewStaysTable();
+                // The query orders by date only; createdAt breaks ties the same way
+                // GetVisitorsLastMoviment does, so an entry and an exit at one instant keep their order.
+                DataView ordered = new DataView(moviments, null, "date ASC, createdAt ASC", DataViewRowState.CurrentRows);
+                DataRow open = null;
+                foreach (DataRowView movRow in ordered)
+                {
+                    // Denied attempts never move anyone in or out.
+                    if (Convert.ToString(movRow["movimentType"]) != Oids.oidMovimentsTypeAccessGranted)
+                    {
+                        continue;
+                    }
+
+                    DateTime date = Convert.ToDateTime(movRow["date"]);
+                    string idDevice = Convert.ToString(movRow["idDevices"]);
+                    // As in GetVisitorsLastMoviment, anything that is not an exit, a missing
+                    // direction included, counts as going in.
+                    if (Convert.ToString(movRow["idMovimentsDirection"]) != Oids.oidMovimentsDirectionExit)
+                    {
+                        // A second entry before any exit leaves the earlier stay with no exit.
+                        open = stays.NewRow();
+                        open["entryDate"] = date;
+                        open["entryIdDevice"] = idDevice;
+                        stays.Rows.Add(open);
+                    }
+                    else if (open != null)
+                    {
+                        CloseStay(open, date, idDevice);
+                        open = null;
+                    }
+                    else
+                    {
+                        // An exit with no entry in the interval: the visitor came in before from.
+                        DataRow exitOnly = stays.NewRow();
+                        CloseStay(exitOnly, date, idDevice);
+                        stays.Rows.Add(exitOnly);
+                    }
+                }
+
+                return stays;
+            }
+            catch (Exception ex)
+            {
+                AccessUtils.AccessUtils.Log.Error("Error GetVisitorStaysFromInterval " + idVisitor, ex);
+                return null;
+            }
+        }
+
         /// <summary>True when a log of the visitor with that number already exists at that date and time.</summary>
         public bool IsDuplicatedMovementLog(int enrollNumber, DateTime date)
         {
@@ -191,7 +258,8 @@
                 // is not an exit and was made on a listed device. For example, after a granted
                 // entry then a granted exit, the exit is latest, so the visitor is not inside.
                 // After a granted entry then a denied attempt, the denial is latest, so the
-                // visitor is not listed either. A movement with no direction counts as inside.
+                // visitor is not listed either. A movement with no direction counts as inside;
+                // GetVisitorStaysFromInterval reads it as an entry by the same rule.
                 return DataBase.Query(
                     "SELECT v.idVisitors, v.number, v.name, m.idDevices, m.date, m.movimentType, m.idMovimentsDirection " +
                     "FROM VisitorMoviments m JOIN Visitors v ON v.idVisitors = m.idVisitors " +
@@ -206,5 +274,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The time the visitor spent inside between from and to: the sum of the stays that have both
+        /// an entry and an exit in the interval. Null when the movements cannot be read.
+        /// </summary>
+        public TimeSpan? GetVisitorTimeInside(string idVisitor, DateTime from, DateTime to)
+        {
+            DataTable stays = GetVisitorStaysFromInterval(idVisitor, from, to);
+            if (stays == null)
+            {
+                return null;
+            }
+
+            // Stays missing an end are left out rather than guessed from the bounds of the interval.
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DataRow stay in stays.Rows)
+            {
+                if (stay["timeInside"] != DBNull.Value)
+                {
+                    total += (TimeSpan)stay["timeInside"];
+                }
+            }
+
+            return total;
+        }
+
+        private static DataTable NewStaysTable()
+        {
+            DataTable stays = new DataTable("VisitorStays");
+            stays.Columns.Add("entryDate", typeof(DateTime));
+            stays.Columns.Add("entryIdDevice", typeof(string));
+            stays.Columns.Add("exitDate", typeof(DateTime));
+            stays.Columns.Add("exitIdDevice", typeof(string));
+            stays.Columns.Add("timeInside", typeof(TimeSpan));
+            return stays;
+        }
+
+        private static void CloseStay(DataRow stay, DateTime exitDate, string exitIdDevice)
+        {
+            stay["exitDate"] = exitDate;
+            stay["exitIdDevice"] = exitIdDevice;
+            if (stay["entryDate"] != DBNull.Value)
+            {
+                stay["timeInside"] = exitDate - (DateTime)stay["entryDate"];
+            }
+        }
     }
 }
